The add/edit view dialog only reports problems when the user presses Save. Until then it shows no error and Save stays enabled, even when the input plainly cannot be saved. Examples are a Density view when no actuator is connected, a name containing an underscore, or a name that is already taken. The user only learns this after clicking.

The dialog should check the name and device while they are being changed. It should show the current problem as soon as it exists, clear it once fixed, and enable Save only while the input would pass.

Today the only path into validation is `SaveAndExit`. It assigns `IsValidViewInformation = ValidateAddView()` and closes with true if that holds. `ValidateAddView` runs four checks in order and stops at the first failure, leaving that failure's message in `ErrorStatus`:

- a missing device, but only while `IsShowDevice` is true;
- an empty name;
- an underscore in the name;
- an exact match against a name in `ConfiguredViews`.

Nothing else ever touches `ErrorStatus` or `IsValidViewInformation`. The property setters for `ViewName` and `SelectedDevice` only raise change notifications. The save command is built as a plain `DelegateCommand(SaveAndExit)` with no can-execute predicate, so it is always enabled.

The gap is clearest in the case the code itself flags. `ConfigureDeviceSelection` leaves `SelectedDevice` null when no device passes the type filter, while still setting `IsShowDevice` to true. Its own comment admits that saving then fails the device check. So a Density dialog opened with no "Actuator" device present looks fine and offers an enabled Save, but can never succeed. The underscore and duplicate-name rules behave the same way. The user types, clicks, and only then sees why.

What I want is for the same four rules to run whenever their inputs change. `ErrorStatus` should then always describe the current input, and the Save command should be enabled only while `IsValidViewInformation` is true.

I reuse `ValidateAddView` rather than writing a second set of checks. That keeps the order, the messages and the first-failure behaviour identical to what Save produces, so the live result and the save result can never disagree.

The awkward input is `ConfiguredViews`. Its documentation says it must be set before saving because the name-clash check calls `Any` on it. It is a plain auto-property, set from outside after construction. Meanwhile `SelectedDevice` is already assigned through its property during construction, by `InitDataFields` via `ConfigureDeviceSelection` or the Overview/Trend branch. If the `SelectedDevice` setter validated unconditionally, construction would stop at the empty-name check, because `_viewName` is still null at that point, and would leave that message in `ErrorStatus`.

I therefore add a small revalidation helper that does nothing while `ConfiguredViews` is null. `ConfiguredViews` gets a backing field, and its setter runs that helper. The first real validation then happens the moment the caller provides the list, and every later change to `ViewName` or `SelectedDevice` repeats it. Setting the list now also raises a property-changed notification, like every other property here.

I considered a different fix: skip the name-clash check when the list is null. I rejected it because it would quietly change what Save does today without the list. Today that path throws inside `ExecuteSafely` and lands in the exception dialog. Leaving the check alone keeps `ValidateAddView` exactly as it is.

For the command, I keep the public `SaveAndExitCommand` typed as `ICommand` with only a getter, since the window binds to it. I hold the concrete `DelegateCommand` in a private readonly field, created with `CanSaveAndExit` as its predicate, which simply returns `IsValidViewInformation`. The `IsValidViewInformation` setter calls `RaiseCanExecuteChanged` on that field so the button follows the flag.

The field is assigned in the private constructor before `InitDataFields` runs. `IsValidViewInformation` is only ever set by revalidation (which needs `ConfiguredViews`, so it runs after construction) or by `SaveAndExit`. The field is therefore never null when the setter touches it. I do not use Prism's `ObservesProperty`, because raising from the one setter that decides the answer is simpler and matches how the file already works through explicit setters.

One consequence I accept on purpose: until `ConfiguredViews` is set, `IsValidViewInformation` keeps its default of false and Save is disabled. Today pressing Save in that state throws and shows the exception dialog. A disabled button is the better outcome, and the caller that opens this dialog probably sets the list before showing it, because saving could not work otherwise. That still has to be checked in the window and `ConfigureViewsViewModel` wiring.

Order of assignment matters for callers. When adding a view, `ConfigureViewsViewModel` constructs the view model and immediately assigns `ViewName` from `GenerateUniqueViewName`. If `ConfiguredViews` is not set yet, that assignment is silent. Once the list arrives, validation runs against whatever name is present. If the list is already set, the assignment validates at once. Either order gives the same final state.

The editing constructor writes `_viewName` and `_selectedDevice` directly to the fields. It does not go through the setters, so it triggers nothing during construction either. The callers afterwards read `ViewName`, `ViewType` and `SelectedDevice` exactly as before, and none of their values change.

Two examples. Take a Density dialog with no "Actuator" device, and `ConfiguredViews` holding one view named "Overview".
- Today: `SelectedDevice` is null, `IsShowDevice` is true, `ErrorStatus` is null and Save is enabled. Only a click sets `ErrorStatus` to `StringResources.SelectDevice`.
- With the change: assigning `ConfiguredViews` runs `ValidateAddView`, which returns false on the device check. `ErrorStatus` becomes `StringResources.SelectDevice` and `IsValidViewInformation` stays false, so Save is disabled before the user does anything.

Now take a Datalog dialog with a "System5" device preselected, where the user types "My_View". The underscore check fails at once and sets `ErrorStatus` to `StringResources.AddViewWindow_NoUnderscore`. Changing the name to "MyView" passes all four checks, because "MyView" differs from "Overview". `ErrorStatus` is cleared to an empty string, `IsValidViewInformation` becomes true and Save enables. Today both states look identical until Save is pressed.

The rules themselves stay as they are. Name comparison remains exact and case-sensitive, and the device requirement still depends on `IsShowDevice`. In edit mode, if the caller's list includes the view being edited, the duplicate-name message will now appear immediately rather than on save. That is the same verdict Save gives today, only earlier. `SaveAndExit` still validates again before closing, and the exception handling in `ExecuteSafely` is untouched.

Three comments become inaccurate and need mending:
- the class header, which says only saving validates;
- the `ConfiguredViews` summary, which should mention that setting it validates straight away;
- the note in `ConfigureDeviceSelection`, which should say that Save stays disabled with a device prompt rather than that saving fails.

Tests should pin down the following:
- setting `ConfiguredViews` on a Density model with no matching device yields the `SelectDevice` message and a command whose `CanExecute` is false;
- changing `ViewName` to a name with an underscore, then to a clean unique one, toggles `ErrorStatus` and `CanExecute` accordingly;
- assigning `ViewName` before `ConfiguredViews` is set neither throws nor sets `ErrorStatus`;
- an Overview model with a null `SelectedDevice` is valid once it has a unique name and the list is set, since `IsShowDevice` is false there.

@@ -3,9 +3,10 @@
  * constructor sets the type, edit flag and commands, then fills the device list for that view
  * type; the public constructors then set the header and name, and the device too when editing.
  * Datalog, Density and PressureLevel views offer only devices whose Type matches and preselect the
- * first one. Overview and Trend receive all devices but hide the selector. Saving validates and
- * closes with true, and exceptions in either command are logged and shown through
- * ExceptionWindowDialog.
+ * first one. Overview and Trend receive all devices but hide the selector. Once ConfiguredViews is
+ * set, the name and device are revalidated whenever they change, so ErrorStatus stays current and
+ * Save is enabled only while the input is valid. Saving validates again and closes with true, and
+ * exceptions in either command are logged and shown through ExceptionWindowDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         private bool _isEdit;
         private string _windowHeader;
         private bool _isShowDevice;
+        private List<ViewConfiguration> _configuredViews;
+        private readonly DelegateCommand _saveAndExitCommand;
 
         public AddViewWindowViewModel(DisplayView viewType)
             : this(viewType, false)
@@ -63,7 +66,8 @@
         {
             _viewType = viewType;
             _isEdit = isEdit;
-            SaveAndExitCommand = new DelegateCommand(SaveAndExit);
+            _saveAndExitCommand = new DelegateCommand(SaveAndExit, CanSaveAndExit);
+            SaveAndExitCommand = _saveAndExitCommand;
             CancelAndExitCommand = new DelegateCommand(CancelAndExit);
             InitDataFields();
         }
@@ -75,6 +79,7 @@
             {
                 _viewName = value;
                 RaisePropertyChanged(nameof(ViewName));
+                RevalidateViewInformation();
             }
         }
 
@@ -105,6 +110,7 @@
             {
                 _isValidViewInformation = value;
                 RaisePropertyChanged(nameof(IsValidViewInformation));
+                _saveAndExitCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -125,6 +131,7 @@
             {
                 _selectedDevice = value;
                 RaisePropertyChanged(nameof(SelectedDevice));
+                RevalidateViewInformation();
             }
         }
 
@@ -165,9 +172,20 @@
         public ICommand AddTagsForBindings { get; private set; }
         public ICommand RemoveTagsFromBindings { get; private set; }
         /// <summary>
-        /// Must be set before saving, because validation queries it for name clashes.
-        /// </summary>
-        public List<ViewConfiguration> ConfiguredViews { get; set; }
+        /// Must be set before saving, because validation queries it for name clashes. Setting it
+        /// validates the current input straight away, and later changes to ViewName or
+        /// SelectedDevice revalidate it.
+        /// </summary>
+        public List<ViewConfiguration> ConfiguredViews
+        {
+            get { return _configuredViews; }
+            set
+            {
+                _configuredViews = value;
+                RaisePropertyChanged(nameof(ConfiguredViews));
+                RevalidateViewInformation();
+            }
+        }
 
         private void SaveAndExit()
         {
@@ -223,6 +241,26 @@
             return false;
         }
 
+        private bool CanSaveAndExit()
+        {
+            return IsValidViewInformation;
+        }
+
+        /// <summary>
+        /// Runs the save-time checks while the user edits, so ErrorStatus and the Save command
+        /// follow the input. Does nothing until ConfiguredViews is set, because the name-clash
+        /// check needs it.
+        /// </summary>
+        private void RevalidateViewInformation()
+        {
+            if (ConfiguredViews == null)
+            {
+                return;
+            }
+
+            IsValidViewInformation = ValidateAddView();
+        }
+
         private void InitDataFields()
         {
             // Each case either narrows the device list and shows the selector, or hides it.
@@ -264,8 +302,9 @@
         private void ConfigureDeviceSelection(List<DeviceInformation> devices)
         {
             Devices = devices;
-            // Stays null when no device matches; saving then fails the device check because
-            // IsShowDevice is true.
+            // Stays null when no device matches; once ConfiguredViews is set, validation then
+            // fails the device check because IsShowDevice is true, so ErrorStatus asks for a
+            // device and Save stays disabled.
             SelectedDevice = Devices.FirstOrDefault()?.Name;
             IsShowDevice = true;
         }
